The customer tests check less than they seem to. The new-customer helper fills every plain field so that a read-back can compare them all, yet the creation test never checks address, postal code, province, country, main phone, language or number. Paging is only tried with small offsets. A count of 0 after an offset, a count that runs past the end and an offset past the end are never tried. Nothing covers a customer created with no references, a duplicate of a number created during the run, or whether a newly created active customer stays out of the disabled list.

The test class drives the web service's customer operations against the sample company. Every created customer comes from NewCustomer. Its comment says it fills every plain field so that a read-back can compare them all. The creation test does not do that. It builds one array with label, contact, city, email, fax, phoneMainExt, phoneMainDesc and comment, then checks taxCp and showComment on their own. It never checks number, address, postalCode, province, isoCountry, phoneMain or language. If the service dropped the street address or stored the wrong language on creation, the suite would stay green, even though the helper was written to catch exactly that.

I want one helper that compares every plain field NewCustomer sets between the sent customer and the card read back, one Assert.Equal per field. With separate asserts, a failure names the field, instead of printing two eight-element arrays that have to be matched by eye. The helper also asserts the read card is not null first, so a missing customer fails there and not with a null reference further down.

The helper replaces the hand-built array in the creation test, along with the separate taxCp and showComment checks. This loosens nothing. The sent values are the same literals the array spelled out: the label is "Client ZC-NEW", taxCp is 1 and showComment is true. Comparing against the sent object checks the same values and adds the fields that were missing.

The warning test is a good second user. ZC-WARN is created with four bad references and a rebate. The test checks how the references and the rebate come back, but not whether the ordinary fields survived a creation that raised five warnings. Calling the helper right after its GetCustomer pins down that warnings affect only the fields they name. The rebate is not a field NewCustomer sets, so the helper leaves it out, and the existing check that the rebate reads back as 0 stays as it is.

There is also no test for a customer created with no references at all. The file already gives evidence of how that behaves. In the ZC-WARN9 case, project is left unset and exactly three warnings come back, so an absent reference raises no warning. C002 has no project and reads back with project null. A new test creates ZC-BARE from NewCustomer alone and expects an empty warnings list and every plain field as sent. It also expects territory, project, paymentTerm, salesman and invoicedTo to be null and the rebate to be 0. This is the baseline that the reference-heavy tests vary from, and it catches a service that invents an empty property where none was sent.

The duplicate-number refusal is only tried against C001, which comes with the sample data. That says nothing about a number the service itself created a moment earlier. If the existence check looked only at preloaded data, or at a cache, a second create with the same number could slip through or overwrite the first card. The new test creates ZC-DUP and then sends a second ZC-DUP with a different label. It expects the same "Un client existe déjà avec ce numéro" message already asserted for C001. It then checks that the stored card still matches the first customer, and that the name filter "client zc-dup" finds exactly one customer.

Paging has the largest gap. The file header states the contract: an offset, then a count, and a count of 0 returns every remaining record. Only GetCustomers(null, 1, 2) and GetCustomersByModifiedTime(cutoff, 1, 1) exercise it. A count of 0 only ever appears with offset 0, so "every remaining record" is never separated from "every record". A service that ignored the offset whenever the count was 0 would pass every existing test. Take GetCustomers("", 2, 0). Under the stated contract it must return the list from its third element on, which starts at C003. A service that ignored the offset would start at C001, and no current assertion would notice.

The new paging test reads the full list once and compares other calls against slices of it. Using Skip on that list keeps the test independent of how many customers earlier tests added. The calls are an offset of 2 with count 0, the last element with a count of 5 reaching past the end, an offset exactly at the end, and an offset ten past the end with a nonzero count. The last three must give the single last number, an empty list and an empty list. Assert.Empty also fails on null, so it rules out null as well as an exception.

Paging should also apply after the name filter, not before it. "BOUTIQUE martin" matches only C002. So offset 0 with count 1 must give C002, and offset 1 with count 0 must give nothing. If the service paged the unfiltered list and then filtered it, offset 1 would skip C001 rather than the match, and the call would still return C002. The same test then pages GetCustomersByModifiedTime over its own filtered order, with offset 1 and count 0 against the April cutoff, and an offset equal to that list's length.

Running tests in sequence does not break these comparisons. xUnit runs the tests of one class one after another, so no other test creates a customer between the full read and the paged reads inside one test. Every expectation is built from the same data in the same instant.

GetDisabledEntities is only tested against sample data: C005 around its modification time, and ANC-01 among products. Its job is to name inactive entities, and nothing shows that a newly created active customer stays out of it. With a DateTime.MinValue cutoff, every modification time passes the date test. The only thing keeping a new customer out is the active flag, so that cutoff is exactly the case worth testing. I extend that test to create ZC-ACTIVE and assert it is absent from the "Client" result at DateTime.MinValue, while C005 is still present.

I avoid asserting that the MinValue result is exactly C005. The sample may hold other inactive customers modified before the April cutoff that the existing test uses, and Contains and DoesNotContain hold either way.

The header comment needs two more sentences. One states the added part of the paging contract: an offset at or past the end returns an empty list. The other states that a read-back must match every plain field. The NewCustomer comment stays true as written, since the helper now does what it promised.

None of this touches the service or the shared helpers' signatures. Info and NewCustomer stay as they are, and every existing assertion keeps its meaning. The three new customer numbers, ZC-BARE, ZC-DUP and ZC-ACTIVE, do not collide with existing ones. Each fits the "Client" plus number labelling, so the name filter can find them the same way it finds ZC-NEW.

@@ -4,7 +4,9 @@
  * disabled entities. Each test builds customers through NewCustomer, sends them with
  * CreateCustomer and reads them back through GetCustomer or the list calls, so customers created
  * here stay in the shared company data. Paging arguments throughout are an offset then a count,
- * and a count of 0 returns every remaining record.
+ * a count of 0 returns every remaining record, and an offset at or past the end returns an empty
+ * list. A customer read back after creation must match every plain field it was sent with, so a
+ * field the service drops on the way in fails the test by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
     private static string Info(AcombaResponse response, string key)
     {
         return response.extrasInfos.Single(e => e.key == key).value;
+    }
+
+    /// <summary>
+    /// Compares every plain field that NewCustomer fills with the card read back, one assertion per
+    /// field, so a mismatch names the field instead of showing two arrays to compare by eye.
+    /// </summary>
+    private static void AssertStoredAsSent(Customer sent, Customer read)
+    {
+        Assert.NotNull(read);
+        Assert.Equal(sent.number, read.number);
+        Assert.Equal(sent.label, read.label);
+        Assert.Equal(sent.contact, read.contact);
+        Assert.Equal(sent.address, read.address);
+        Assert.Equal(sent.city, read.city);
+        Assert.Equal(sent.postalCode, read.postalCode);
+        Assert.Equal(sent.province, read.province);
+        Assert.Equal(sent.isoCountry, read.isoCountry);
+        Assert.Equal(sent.email, read.email);
+        Assert.Equal(sent.phoneMain, read.phoneMain);
+        Assert.Equal(sent.fax, read.fax);
+        Assert.Equal(sent.phoneMainExt, read.phoneMainExt);
+        Assert.Equal(sent.phoneMainDesc, read.phoneMainDesc);
+        Assert.Equal(sent.language, read.language);
+        Assert.Equal(sent.taxCp, read.taxCp);
+        Assert.Equal(sent.comment, read.comment);
+        Assert.Equal(sent.showComment, read.showComment);
     }
 
     [Fact]
@@ -65,10 +93,9 @@
         // that GetCustomer reads.
         Assert.Equal(Info(response, "cp"), read.cp.ToString());
         Assert.True(read.unique > 605, "unique " + read.unique + " after the sample's 601 to 605");
-        Assert.Equal(new[] { "Client ZC-NEW", "Léa Roy", "Lévis", "ZC-NEW@client.example", "418-555-7001", "3", "Bureau", "Nouveau" },
-            new[] { read.label, read.contact, read.city, read.email, read.fax, read.phoneMainExt, read.phoneMainDesc, read.comment });
-        Assert.Equal(1, read.taxCp);
-        Assert.True(read.showComment);
+        // Every plain field filled by NewCustomer reads back as sent, address, main phone and
+        // language included, with tax group 1 and the comment shown.
+        AssertStoredAsSent(customer, read);
         Assert.Equal("Québec", read.territory.description);
         Assert.Equal("Agrandissement entrepôt", read.project.description);
         Assert.Equal("Net 30 jours", read.paymentTerm.description);
@@ -100,6 +127,8 @@
         Assert.Equal(new[] { "102:", "101:territory", "101:project", "101:paymentTerm", "101:salesman" },
             response.warnings.Select(w => w.errorCode + ":" + w.extraInfo));
         Customer read = service.GetCustomer("ZC-WARN");
+        // The warnings concern only the fields they name: every plain field is still stored as sent.
+        AssertStoredAsSent(customer, read);
         // An unknown project or payment term is still stored by its number, while the non-numeric
         // territory is dropped and the 0.1 rebate is not kept, reading back as 0.
         Assert.Equal("P999", read.project.number);
@@ -142,6 +171,45 @@
     }
 
     [Fact]
+    public void CreateCustomerWithoutReferencesStoresThemAsAbsent()
+    {
+        // No reference is set at all, so there is nothing to resolve and nothing to warn about.
+        Customer customer = NewCustomer("ZC-BARE");
+
+        AcombaResponse response = service.CreateCustomer(customer);
+
+        Assert.Empty(response.warnings);
+        Customer read = service.GetCustomer("ZC-BARE");
+        AssertStoredAsSent(customer, read);
+        // Like C002's missing project, each absent reference reads back as null rather than as an
+        // empty property, and neither a rebate nor an invoiced-to customer appears from nowhere.
+        Assert.Null(read.territory);
+        Assert.Null(read.project);
+        Assert.Null(read.paymentTerm);
+        Assert.Null(read.salesman);
+        Assert.Equal(0, read.rebate);
+        Assert.Null(read.invoicedTo);
+    }
+
+    [Fact]
+    public void CreateCustomerRefusesANumberCreatedEarlierAndKeepsTheFirstCard()
+    {
+        // The duplicate check must also see customers created through the service, not only the
+        // sample data's own numbers.
+        Customer first = NewCustomer("ZC-DUP");
+        service.CreateCustomer(first);
+        Customer second = NewCustomer("ZC-DUP");
+        second.label = "Autre client";
+
+        Exception duplicate = Assert.Throws<Exception>(() => service.CreateCustomer(second));
+
+        Assert.Equal("Un client existe déjà avec ce numéro", duplicate.Message);
+        // The refused second card leaves the first one untouched and adds no second record.
+        AssertStoredAsSent(first, service.GetCustomer("ZC-DUP"));
+        Assert.Single(service.GetCustomers("client zc-dup", 0, 0));
+    }
+
+    [Fact]
     public void GetCustomerReadsLabelsAndRebate()
     {
         // C001 carries every reference, so all four resolve to a number and description, and its
@@ -191,6 +259,32 @@
     }
 
     [Fact]
+    public void ListCallsTreatACountOfZeroAsTheRestAndAnOffsetPastTheEndAsNothing()
+    {
+        // Every expectation is a slice of the full list read here, so customers created by other
+        // tests do not change what this test expects.
+        List<string> all = service.GetCustomers("", 0, 0).Select(c => c.number).ToList();
+
+        // Count 0 after an offset returns everything from that offset on, not the whole list.
+        Assert.Equal(all.Skip(2), service.GetCustomers("", 2, 0).Select(c => c.number));
+        // A count reaching past the end returns only what remains.
+        Assert.Equal(all.Skip(all.Count - 1), service.GetCustomers("", all.Count - 1, 5).Select(c => c.number));
+        // An offset at or past the end gives an empty list, neither null nor an exception.
+        Assert.Empty(service.GetCustomers("", all.Count, 0));
+        Assert.Empty(service.GetCustomers("", all.Count + 10, 3));
+        // Paging applies after the name filter: the single match for "BOUTIQUE martin" sits at
+        // offset 0, and offset 1 finds nothing.
+        Assert.Equal(new[] { "C002" }, service.GetCustomers("BOUTIQUE martin", 0, 1).Select(c => c.number));
+        Assert.Empty(service.GetCustomers("BOUTIQUE martin", 1, 0));
+
+        // The modified-time list pages the same way over its own filtered order.
+        DateTime cutoff = new DateTime(2026, 4, 1, 8, 4, 0);
+        List<string> since = service.GetCustomersByModifiedTime(cutoff, 0, 0).Select(c => c.number).ToList();
+        Assert.Equal(since.Skip(1), service.GetCustomersByModifiedTime(cutoff, 1, 0).Select(c => c.number));
+        Assert.Empty(service.GetCustomersByModifiedTime(cutoff, since.Count, 0));
+    }
+
+    [Fact]
     public void GetCustomersByModifiedTimeWidensTheDateByFiveMinutesAndPages()
     {
         // After the five-minute widening, C002 to C004 fall after this cutoff, while C001 falls
@@ -221,5 +315,11 @@
         Assert.Empty(service.GetDisabledEntities(new DateTime(2026, 6, 1), "Product"));
         // Any other entity name, such as "Fournisseur", yields null rather than an empty list.
         Assert.Null(service.GetDisabledEntities(DateTime.MinValue, "Fournisseur"));
+        // A customer created just now passes any date cutoff, but being active it is never named,
+        // while inactive C005 still is.
+        service.CreateCustomer(NewCustomer("ZC-ACTIVE"));
+        List<string> disabled = service.GetDisabledEntities(DateTime.MinValue, "Client").ToList();
+        Assert.DoesNotContain("ZC-ACTIVE", disabled);
+        Assert.Contains("C005", disabled);
     }
 }
